The "@emptyrecyclebin" built-in command always empties the recycle bins of every drive. Its arguments are ignored. A user who wants an entry that clears only one drive, for example a data disk, has no way to set one up. It should be possible to name a single drive in the entry's arguments ("D", "D:" or "D:\"). The confirmation prompt should then name that drive, and only that drive's bin should be emptied. An empty argument must keep today's all-drives behaviour. An argument that is not a drive letter, or names a drive that is not present, should produce a warning and empty nothing.

Today the "@" branch in Open takes TruePath without its leading "@", lowercases it and switches on it. The only known command is "emptyrecyclebin". It shows the fixed question "是否确认要清空回收站?" with Yes/No and Button2 as the default. On Yes it calls SHEmptyRecycleBin(IntPtr.Zero, "", ...) and returns 1. The second argument of that API is the root path of the drive whose bin should be emptied, and an empty string means every drive. The code always passes "", and RunPram never reaches this branch, so an entry cannot be limited to one disk.

RunPram is the natural place for the drive. It is already the per-entry argument string. For type 1 entries it is filled from the Softs row, which also supplies Path, so a database-backed "@emptyrecyclebin" entry would carry its drive in the same column. I don't want a new key in SetJson for this. SetJson is currently read only for the elevation flag, and it is further from what a user types as "arguments". Nor do I want a new command name such as "@emptyrecyclebin:d", because that would split one command into many switch labels, or into a prefix match that the switch does not do.

I plan to normalise the argument in one small private helper placed next to the DllImport. The helper trims the text. An empty result returns "", which keeps the all-drives call exactly as it is now. Otherwise it strips trailing backslashes and slashes, then one trailing colon, and requires exactly one ASCII letter. It upper-cases that letter and builds "X:\". It also checks Directory.Exists on that root, so a missing or unmounted drive is caught before the user is asked anything. Any failure returns null. Keeping this out of the switch stops the case from growing, and the parsing can be tested on its own.

The order of these checks matters. If I stripped slashes before the emptiness check, an argument of just "\" would collapse to "" and silently mean every drive. That is the most destructive reading of a malformed argument. So the emptiness test runs on the trimmed original, and "\" or "/" end up as a zero-length name, which is rejected.

In the case itself, a null root shows a warning through Msg.ShowMsg with the same five-argument shape the confirmation already uses, but with an OK button. It then returns 0, so nothing is emptied. I considered -1, but the header reserves -1 for a missing database row or a failed elevated start. A refused command fits the existing "0 for a declined or unknown command" better. I will extend that header sentence to include an unrecognised drive.

For a valid single drive the prompt becomes "是否确认要清空 D:\ 的回收站?", followed by the unchanged "\r\n\r\n该操作不可逆！！！" tail, the same title, buttons, icon and default button. For the all-drives case I keep the original wording character for character, so existing users see no difference. The root, either "" or the drive, is then passed straight to SHEmptyRecycleBin with the same three flags, and the result is still 1 on Yes and 0 on No.

Two examples. With TruePath "@emptyrecyclebin" and RunPram "d:", the present code ignores "d:", asks the generic question and empties every drive. The new code asks about "D:\" and passes "D:\" to the API, so only that bin is cleared, and it still returns 1. With RunPram "abc", the present code again empties everything on Yes. The new code warns that the drive cannot be identified, shows no confirmation, and returns 0. With RunPram "" both versions behave identically.

This is the one change a caller can notice. An "@emptyrecyclebin" entry that happens to carry stray text in its arguments used to empty all bins and now refuses. I think that is the right outcome for a destructive command, and the task states it. Entries with empty arguments, which is probably how they are all stored today, are unaffected. Callers that pass an entry with RunasAdmin false or true reach this branch before any elevation logic, as before, and they still get an int.

Other things that need no change: StartPath is still computed before the "@" check. For "@emptyrecyclebin" the target does not exist, so an empty StartPath becomes null, and it is unused in this branch. The DllImport has no CharSet, so the string goes out as ANSI. "X:\" is plain ASCII, so marshalling is safe. The comment above the "@" switch should say that the arguments carry the command's options, and the case gets a short comment on the accepted forms.

A test should pin the helper's mapping. "" and "   " give "". "d", "D:", "d:\", "D:/" and "d:\\" give "D:\" when that drive exists. A letter for an absent drive gives null. "\", "ab", "1:" and "C:\Windows" give null. The last one is rejected because it has more than one character after stripping. At the Open level, with a stub answering No, a bad drive must return 0 without calling the API, and a valid drive must show its letter in the prompt.

@@ -3,9 +3,10 @@
  * path, arguments, start folder and settings JSON; for entries of type 1 it instead reads those
  * four values from a row of the Softs table in the database at info.Path, chosen by a "cmdid=" or
  * "id=" argument. It then fills in a start folder, handles "@" commands such as emptying the
- * recycle bin, and runs the target elevated through RunProcessAsAdmin or through RyFiles.RunFile.
+ * recycle bin (of all drives, or of the one drive named in the arguments), and runs the target
+ * elevated through RunProcessAsAdmin or through RyFiles.RunFile.
  * Open returns -1 for a missing row or a failed elevated start, 0 for a declined or unknown
- * command, 1 after emptying, and 37 after an elevated start.
+ * command or an unrecognised drive, 1 after emptying, and 37 after an elevated start.
  */
 using System;
 using System.Data;
@@ -28,6 +29,25 @@
         [System.Runtime.InteropServices.DllImport("shell32.dll")]
         private static extern int SHEmptyRecycleBin(IntPtr handle, string root, int falgs);
 
+        /// <summary>
+        /// Turns the argument of @emptyrecyclebin into the root passed to SHEmptyRecycleBin.
+        /// An empty argument gives "" (all drives); "d", "D:", "d:\" or "D:/" give "D:\".
+        /// Anything else, or a drive that is not present, gives null.
+        /// </summary>
+        private static string GetRecycleBinRoot(string pram)
+        {
+            string mPram = pram.Trim();
+            if (mPram.Length == 0) { return ""; }
+            mPram = mPram.TrimEnd('\\', '/');
+            if (mPram.EndsWith(":")) { mPram = mPram.Substring(0, mPram.Length - 1); }
+            if (mPram.Length != 1) { return null; }
+            char letter = char.ToUpperInvariant(mPram[0]);
+            if (letter < 'A' || letter > 'Z') { return null; }
+            string root = letter + ":\\";
+            if (!Directory.Exists(root)) { return null; }
+            return root;
+        }
+
         public static int Open(SoftInfo info, bool RunasAdmin)
         {
             string TruePath = info.TruePath;
@@ -105,18 +125,28 @@
             }
 
             // A leading "@" marks a built-in command instead of a path; the rest is matched
-            // case-insensitively.
+            // case-insensitively. The arguments (RunPram) carry the command's options.
             if (TruePath.StartsWith("@", StringComparison.OrdinalIgnoreCase))
             {
                 switch (TruePath.Substring(1).ToLower())
                 {
                     case "emptyrecyclebin":
-                        var eq= Msg.ShowMsg("是否确认要清空回收站?\r\n\r\n该操作不可逆！！！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        // Empty arguments empty the bins of all drives; a drive letter such as
+                        // "D:" limits it to that drive. Anything else is refused.
+                        string root = GetRecycleBinRoot(RunPram);
+                        if (root == null)
+                        {
+                            Msg.ShowMsg("无法识别要清空回收站的驱动器:" + RunPram, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            return (0);
+                        }
+                        string mTip = root.Length == 0 ? "是否确认要清空回收站?" : "是否确认要清空 " + root + " 的回收站?";
+                        var eq= Msg.ShowMsg(mTip + "\r\n\r\n该操作不可逆！！！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                         if (eq == DialogResult.Yes)
                         {
                             // The flags drop the shell's own confirmation, progress window and
-                            // sound, since the user has just confirmed.
-                            SHEmptyRecycleBin(IntPtr.Zero, "", SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+                            // sound, since the user has just confirmed. An empty root means
+                            // every drive.
+                            SHEmptyRecycleBin(IntPtr.Zero, root, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
                              
                             return (1);
                         }
